Saving a Eulerian model whose offshore inputs were cleared only puts them back once the base save is over. The domain series created during that save therefore never take the restored inputs into account. The other parts the model starts out with, namely the discharge collections and the two run configurations, are not put back at all, so a cleared discharge collection still makes the model throw when its discharges are read after a save. Saving should work on a complete model: any cleared part should be back, empty or at its defaults, before series are created. Parts that are set must stay untouched.

The save override calls the base save first and only then looks at OffshoreInputs, assigning a new MohidOffshoreInputs if the property is null. Its own comment admits the consequence: the check restores the property on the model and has no effect on the domain series created during that save. The repair is right in substance but comes too late to help the operation it belongs to.

The second half of the problem is how narrow the repair is. The class header says the constructor creates every collection and configuration, so a freshly built model is whole. Saving restores one of those parts and ignores the three discharge wrappers and the two run configurations. The comment on the pass-through properties says they throw when a wrapper is null, and EulerianDischarges indeed reads straight through EulerianDischargesCollection. A wrapper that is cleared stays cleared through a save, and the model keeps throwing afterwards.

Take a model with OffshoreInputs set to null. Under the present lines the base save runs while the property is still null, and the new object appears only when the base call has returned. Whatever series the base creates for offshore inputs are created without them, and it probably takes another save to catch up. With the restore moved ahead, the base call already finds an empty MohidOffshoreInputs, and the model ends the first save in the state it would otherwise reach only later.

Now take a model with EulerianDischargesCollection set to null. Today nothing in the override touches it, so reading EulerianDischarges after a save that completes raises a NullReferenceException. The base save may well fail before that, since Discharges combines the Eulerian and Lagrangian lists and the series synchronization probably reads it; that part still has to be checked in the base class. With the new order the wrapper is a fresh MohidEulerianDischarges before the base runs, so both the save and later reads work on the same kind of wrapper that a new model has.

I considered only swapping the two steps in the override. That cures the offshore case but leaves the same save working on a model that may lack its discharges or a run configuration. Making the pass-through properties tolerate a missing wrapper is no better: it would hand out a temporary list, and a discharge added to it would be lost without a word. Putting the part back on the model itself keeps additions attached to it. Reading a cleared wrapper before any save still throws, as it does now, and the comment there should say that a save is what brings an empty wrapper back.

I put the restoring into one private method, RestoreClearedParts, that covers all six parts with null-coalescing assignments. A part that is set is never replaced, so existing discharges, water levels and scheduler settings keep their instances. A cleared run configuration comes back with default values, which callers can notice: the run code picks either EulerianRunConfiguration or LagrangianRunConfiguration, and after a save it gets a default object instead of null. That is the wanted outcome, because it matches what a new model offers.

There are two edge cases in the ordering. If the base save throws, the model has already received its empty parts; I see no harm in that, since they carry no user data. And if the base save itself were to clear OffshoreInputs, the present check would catch it while the new one would not. I have no sign that it does so, and a save that clears a required part would be a fault to mend there. The constructor and the new method must name the same parts, so the constructor comment should remind the next person to extend both.

Tests should pin the order as well as the result. One should clear OffshoreInputs, save once, and check that the series match those of a model that was never cleared. Another should clear each of the other five parts in turn and check that it is non-null after a save and that the discharge properties can be read. A last one should save a fully populated model and check that every part is still the same instance as before.

@@ -2,8 +2,9 @@
  * A model variant that carries Eulerian, Lagrangian and bypass discharge collections, offshore
  * inputs, and separate Eulerian and Lagrangian run configurations, and reports Lagrangian runs as
  * embedded in it. The constructor creates every collection and configuration. Discharges combines
- * the Eulerian and Lagrangian lists but not the bypass ones. Saving first runs the base series
- * synchronization, then puts back OffshoreInputs if it was cleared.
+ * the Eulerian and Lagrangian lists but not the bypass ones. Saving first puts back every
+ * collection, input and configuration that was cleared, then runs the base series synchronization
+ * on the complete model.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// These pass-through properties read from the wrapper objects, so they throw if a wrapper has
-    /// been set to null.
+    /// been set to null. The next save puts an empty wrapper back.
     /// </summary>
     public Collection<MohidEulerianDischarge> EulerianDischarges => EulerianDischargesCollection.Discharges;
 
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// The base constructor runs first, so shared settings are in place before the variant-specific
-    /// collections and configurations are added here.
+    /// collections and configurations are added here. <see cref="RestoreClearedParts"/> puts the same
+    /// parts back on save, so a part that is added here belongs there too.
     /// </summary>
     public MohidModelEulerian()
     {
@@ -111,16 +113,27 @@
     }
 
     /// <summary>
-    /// The null check runs after the base save, so it only restores the Required OffshoreInputs on
-    /// the model itself and has no effect on the domain series created during that save.
+    /// Cleared parts are put back before the base save, so the domain series created during that
+    /// save are based on a complete model.
     /// </summary>
     protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
     {
+        RestoreClearedParts();
+
         base.OnSaveInfluxEntity(context);
+    }
 
-        if (OffshoreInputs == null)
-        {
-            OffshoreInputs = new MohidOffshoreInputs();
-        }
+    /// <summary>
+    /// Gives each part that is null a new instance, as the constructor does. Parts that are set
+    /// keep their instance and content.
+    /// </summary>
+    private void RestoreClearedParts()
+    {
+        EulerianDischargesCollection ??= new MohidEulerianDischarges();
+        LagrangianDischargesCollection ??= new MohidLagrangianDischarges();
+        BypassDischargesCollection ??= new MohidBypassDischarges();
+        OffshoreInputs ??= new MohidOffshoreInputs();
+        EulerianRunConfiguration ??= new MohidRunConfiguration();
+        LagrangianRunConfiguration ??= new MohidRunConfiguration();
     }
 }
